The rule for when a row fires is written twice. It is checked once when the component wakes and again inside a private wrapper class that handles progress events. That wrapper only stores the expression, the row and a callback into its owner, so following one row from waiting to triggered means reading two classes. Anyone changing the affordability test has to remember both copies. The test should be stated once and the waiting path should be easy to read. Timing, trigger order, clean-up and everything other code or the inspector relies on must stay exactly as they are.

Awake builds a ParadigmML for each row and asks `ml.canAfford<double>()`. If the answer is yes, it calls `trigger(typeRow)`; if not, it constructs a TriggerListener and puts it in `_listeners`. The listener turns on progress events, and its `mlProgress` asks `canAfford<double>()` again on each event, invokes the callback when the answer is yes, and disposes the expression. So the same decision, "affordable means trigger", lives in two places with different spellings: a direct call in one and an `_onTrigger(_typeRow)` indirection in the other.

The cause is the shape of TriggerListener. It has no state of its own: `_ml`, `_onTrigger` and `_typeRow` are just its constructor arguments kept for later, and the callback always points back at the owner's `trigger`. Its `dispose` forwards to `_ml.dispose()` and nothing else. The class is a closure written out by hand, and because it sits apart from the owner it needs its own copy of the test.

I put the decision in one method on the component, `triggerIfAffordable`, which returns false when the expression cannot be afforded and otherwise calls `trigger` and returns true. Awake then reads as "trigger it, or else listen to it", and the progress handler reads as "trigger it, and if that happened, dispose". A small `listen` method holds the wiring, and the list holds the ParadigmML objects directly, since disposing them is all that OnDestroy ever wants.

One alternative is to keep TriggerListener and move the initial check into it, so that Awake always builds one. That also leaves a single test, but it keeps the three copied fields and the callback, and it puts rows that are affordable at load into the list, where OnDestroy would then dispose them. Today those rows never reach the list. Another option is to write the handler inline in Awake, but that buries event wiring in the loop, so a separate method is clearer.

Order matters in a few spots. The listener's constructor calls `activateEvents` first, subscribes to `onProgress` second, and is added to the list only once it is built. I keep that sequence in `listen`, so if activation raises an event synchronously it is missed by the handler just as it is now. Within the handler, the row is triggered before the expression is disposed, and if `trigger` throws, the dispose is skipped, which also matches the present behaviour.

The handler receives a ParadigmML as its argument, and the present code tests that argument while disposing the stored `_ml`. They are probably the same object, but I do not need to assume so: the lambda passes its own parameter to `triggerIfAffordable` and disposes the captured `ml`. The row is captured as a parameter of `listen`, so every subscription has its own, and no handler can end up holding the row of a later pass through the loop.

Take a row whose expression gives `canAfford<double>()` as false at load, false on the first progress event and true on the second, with `_checkFrequency` at 0.5. Under the present lines a TriggerListener is built with 0.5, the first event does nothing, and the second calls `trigger` once and then `dispose`. Under the new lines `triggerIfAffordable` returns false in Awake, `listen` passes 0.5 to `activateEvents`, the first event gets false again, and the second triggers the row once and disposes the expression. For a row that is affordable at load, both versions call `trigger` immediately and never activate events.

A triggered expression stays in the list until OnDestroy, so it is disposed a second time there. That already happens today, because the listener stays in `_listeners` after disposing itself. Taking it out at trigger time would be a change in behaviour, and it could modify the list during a callback, so I leave it alone and let the comment say so.

Outside the class, SharedCallAlert implements the nested `IParadigmMLTriggerable` interface, so that stays nested under the same name with the same `make(TypeRow)`. A test also rigs this component from a set of fields; those are probably the serialized inspector ones, and I touch none of them. TriggerListener is private, so nobody else can depend on it. With `Action<TypeRow>` gone I see no further need for `using System;`, so it goes too, and the header comment has to stop talking about wrapping rows in listeners.

A test worth having pins three things: a row affordable at load spawns exactly once, a row that becomes affordable later spawns on the event that finds it affordable and not before, and two waiting rows that become affordable in reverse order each hand their own row to `make`. The last one guards the capture, which is the only part of this shape that could go wrong quietly. Destroying the component while a row still waits should also leave that expression disposed.

@@ -1,12 +1,11 @@
 /*
  * Fires a one-time event for each row of a type table whose requirement expression becomes
  * affordable, spawning a prefab that receives the row. Awake skips rows whose triggered flag is
- * already 1 in the row set. It triggers affordable rows at once and wraps the rest in listeners
- * that call trigger when a progress event finds them affordable. Under device authority, trigger
+ * already 1 in the row set. It triggers affordable rows at once and listens to the progress events
+ * of the rest, triggering a row when an event finds it affordable. Under device authority, trigger
  * writes the flag before spawning, so the row is skipped on later loads.
  */
 using Ralnorex.Paradigm;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,7 +29,7 @@
     [SerializeField]
     GameObject _prefab;
 
-    List<TriggerListener> _listeners = new List<TriggerListener>();
+    List<ParadigmML> _listening = new List<ParadigmML>();
     //==================================================================================
     //==================================================================================
     public void Awake()
@@ -40,10 +39,32 @@
             if (alreadyTriggered(typeRow.id)) { continue; }
 
             ParadigmML ml = ParadigmML.Make(typeRow.getJson(_paradigmMLColumn) as List<object>);
-            // Rows already affordable at load are triggered straight away and get no listener.
-            if (ml.canAfford<double>()) { trigger(typeRow); } 
-            else { _listeners.Add(new TriggerListener(ml, trigger, typeRow, _checkFrequency)); }
+            // Rows already affordable at load are triggered straight away and never listened to.
+            if (!triggerIfAffordable(ml, typeRow)) { listen(ml, typeRow); }
         }
+    }
+    //==================================================================================
+    // Returns false, without triggering, while the expression cannot be afforded.
+    bool triggerIfAffordable(ParadigmML ml, TypeRow typeRow)
+    {
+        if (!ml.canAfford<double>()) { return false; }
+
+        trigger(typeRow);
+        return true;
+    }
+    //==================================================================================
+    void listen(ParadigmML ml, TypeRow typeRow)
+    {
+        // Progress events start with the configured check frequency, and each one runs the
+        // affordability test again.
+        ml.activateEvents(_checkFrequency);
+        ml.onProgress += progressed =>
+        {
+            // The row is triggered before the expression is disposed; the expression stays in
+            // the list until OnDestroy.
+            if (triggerIfAffordable(progressed, typeRow)) { ml.dispose(); }
+        };
+        _listening.Add(ml);
     }
     //==================================================================================
     void trigger(TypeRow typeRow)
@@ -67,7 +88,7 @@
     //============================================================================
     void OnDestroy()
     {
-        foreach (TriggerListener listener in _listeners){ listener.dispose(); }
+        foreach (ParadigmML ml in _listening) { ml.dispose(); }
 
     }
 
@@ -81,38 +102,6 @@
     }
     //==================================================================================
     //==================================================================================
-    private class TriggerListener
-    {
-        ParadigmML _ml;
-        Action<TypeRow> _onTrigger;
-        TypeRow _typeRow;
-        //=================================================================================
-        public TriggerListener(ParadigmML ml, Action<TypeRow> onTrigger, TypeRow typeRow, float checkFrequecy)
-        {
-            _ml = ml;
-            _onTrigger = onTrigger;
-            _typeRow = typeRow;
-
-            // Progress events start with the given check frequency, and each one runs the
-            // affordability test in mlProgress.
-            _ml.activateEvents(checkFrequecy);
-            _ml.onProgress += mlProgress;
-        }
-        //=================================================================================
-        void mlProgress(ParadigmML ml)
-        {
-            if (ml.canAfford<double>()){
-                // The row is triggered before the expression is disposed; the listener stays in
-                // the owner's list until OnDestroy.
-                _onTrigger(_typeRow);
-                this.dispose();
-            }
-        }
-        //==================================================================================
-        public void dispose() { _ml.dispose(); }
-    }
-    //==================================================================================
-    //==================================================================================
     public interface IParadigmMLTriggerable
     {
         /// <summary>
